When a player launches from a jump pad, every tile near the launch point jumps to its stretched height in the same frame. The pad shows a finished hump that only sinks, so nothing seems to spread from the player's feet. The stretch should travel outward instead: the tiles at the launch point react at once, and tiles further away react a few frames later, the furthest last. Each tile should still get the height it gets today, and snow on the pad must ride the moving surface. A second launch must never weaken or delay a stretch already on its way.

Launch converts the hit position into a tile coordinate, clamps it to the pad, and loops over the tiles. For each tile it computes diff, the distance between the hit and that tile, and picks 1.8, 1.6, 1.4 or 1.2 as the stretch. It writes that value straight into the tile's Scale.Y, so distance decides how tall a tile becomes but has no influence on when it happens. Update then does nothing but relax each scale towards 1 by 0.02 per frame.

A hit 25 pixels from the left edge of a four-tile pad shows the effect. The coordinate is 2.5, so diff is 0 for tile 2, 1 for tiles 1 and 3, and 2 for tile 0. Today tile 2 goes to 1.8, tiles 1 and 3 go to 1.6, and tile 0 goes to 1.4, all inside the one Launch call. After that every tile only shrinks, so the tallest frame of the whole motion is the first one and the player never sees movement along the pad.

What is missing is a delay that grows with diff. I keep the bands exactly as they are, because they already give a sensible falloff, and I derive a wait from the same diff. A tile within half a tile of the hit has no wait. Beyond that, the wait is the extra distance times four frames. The bands stop at a diff of 3, so the longest possible wait is 10 frames, which is short enough to still read as part of the same jump.

The half-tile allowance matters because the hit often falls between two tile centres. With a hit 20 pixels along the same pad, the coordinate is 2, so tiles 1 and 2 both have a diff of 0.5, and tiles 0 and 3 have 1.5. If the wait were simply proportional to diff, no tile would respond in the Launch call itself and the pad would feel late. With the allowance, tiles 1 and 2 go to 1.6 immediately and tiles 0 and 3 reach 1.4 on the fourth Update at normal speed. Today all four change together.

The clamp keeps the coordinate between 0 and images.Length - 1, so some tile centre is always within half a tile of the adjusted hit. At least one tile therefore always reacts at once, including at both ends of the pad. On a one-tile pad the coordinate is always 0, diff is 0.5, and the only tile gets 1.6 immediately, just as it does now.

Each tile needs to remember the stretch on its way and the time left, so I add two float arrays beside images and size them from images.Length in the constructor. A stretch of 0 can mean that nothing is pending, since every real stretch is at least 1.2. I considered a single list of active waves, each with an origin and an age, but Update would then have to recompute distances and bands for every wave and tile. Two numbers per tile fit the existing per-tile loop better.

In Update I relax the tile first and deliver a pending stretch afterwards. The other order would take 0.02 off the new height in the very frame in which it arrives. The countdown uses Engine.TimeMult, like the relaxation, so the spread should slow down or speed up together with the shrinking. In the first example, tiles 1 and 3 wait 2 frames and tile 0 waits 6. When tile 0 reaches 1.4, tile 2 is at about 1.68 and tiles 1 and 3 are at about 1.52. Today tile 0 would already be down to about 1.28 by then.

Two launches can overlap, for instance when two players leave the same pad within a few frames. Overwriting the pending entry would let a distant second launch replace a 1.6 with a 1.2, or push an arrival back again and again. So when a tile already has something pending, I keep the taller stretch and the shorter wait. This extends the rule that Launch already follows for the current scale, where Math.Max keeps a stronger stretch. Delivery uses the same Math.Max, so a late, weak arrival cannot flatten a tile that is still higher.

Snow clumps need care because a stretch can now start in two places. Both Update and Launch contain the same formula for surfaceEntities[i].Y, and a third copy would be easy to forget. I move it into one small method, and the method that applies a stretch calls it, so a clump moves in the same step as its tile. At 1.4 the clump sits 4 pixels above Y, as before. Tiles outside every band are now skipped in Launch, which is harmless, because their scale does not change there and Update places every clump anyway.

The signature of Launch stays the same. Player code calls it as jumpPad.Launch(X) and lastJumpPad.Launch(X), and both calls keep compiling with the same argument. What they notice is that only the tiles at the hit are stretched when the call returns, and the rest follow during later updates. The method touches only the scales and the clump positions, so I expect no effect on the jump itself, though it is worth checking that nothing else reads those heights.

The wait also shifts when the outer tiles settle. In the first example tile 0 needs 20 frames to relax from 1.4, so it comes to rest after about 26 frames instead of 20. Tile 2 needs 40 frames from 1.8 either way, so the pad as a whole is still again at the same moment. That makes four frames per tile a comfortable value, and a named constant keeps it easy to tune.

A test should pin the first example with a TimeMult of 1. Right after Launch only tile 2 is above 1, tiles 1 and 3 reach 1.6 on the second Update, and tile 0 reaches 1.4 on the sixth. It should also launch a second time from further away while a stretch is pending, and check that the first height and arrival frame survive. A clump on tile 0 should stay at Y until the sixth Update and then sit 4 pixels higher.

@@ -1,7 +1,8 @@
 /*
  * A solid pad built from 10-pixel tiles. It lights up and shows its "on" art while a player stands
  * on it, then switches back with a jump sound when the player leaves. Launch stretches the height
- * of tiles near a given x, and Update relaxes them back over time. Snow clumps found on each tile
+ * of tiles near a given x in a wave that spreads outward from it. Update carries the wave to the
+ * further tiles and relaxes them all back over time. Snow clumps found on each tile
  * at scene start ride that moving surface. Light is drawn once per tile.
  */
 using System;
@@ -21,6 +22,14 @@
 		bool on;
 		Entity[] surfaceEntities;
 
+		// Frames a launch wave needs to cross one 10-pixel tile.
+		const float WAVE_FRAMES_PER_TILE = 4f;
+
+		// For each tile, the stretch that a launch wave is bringing (0 when none is on its way) and
+		// the frames left until it arrives.
+		float[] waveStretch;
+		float[] waveDelay;
+
 		/// <summary>
 		/// Each atlas strip holds three 10-pixel tiles: left end, middle and right end. Rect i is
 		/// shifted right by 10*i.
@@ -50,6 +59,8 @@
 			// There is one image per 10 pixels of width, with end caps at both ends. With a single
 			// tile, the right cap overwrites the left.
 			images = new Image[width / 10];
+			waveStretch = new float[images.Length];
+			waveDelay = new float[images.Length];
 			images[0] = new Image(TFGame.Atlas, offRects[0]);
 			images[images.Length - 1] = new Image(TFGame.Atlas, offRects[2]);
 			for (int x = 1; x < images.Length - 1; x++)
@@ -125,10 +136,21 @@
 			for (int i = 0; i < images.Length; i++)
 			{
 				// The stretch relaxes by 0.02 per frame back to 1, and a clump follows the tile's
-				// top. At scale 1.4 the clump sits 4 pixels above Y.
+				// top.
 				images[i].Scale.Y = Math.Max(1, images[i].Scale.Y - 0.02f * Engine.TimeMult);
-				if (surfaceEntities[i] != null)
-					surfaceEntities[i].Y = Y + 10 - 10 * images[i].Scale.Y;
+				PlaceSurfaceEntity(i);
+
+				// A wave arrives after the relaxing step, so the tile shows its full height for
+				// that frame.
+				if (waveStretch[i] > 0)
+				{
+					waveDelay[i] -= Engine.TimeMult;
+					if (waveDelay[i] <= 0)
+					{
+						ApplyStretch(i, waveStretch[i]);
+						waveStretch[i] = 0;
+					}
+				}
 			}
 		}
 
@@ -136,24 +158,59 @@
 		{
 			// atX is converted to a tile coordinate and clamped to the pad. For example, a hit at
 			// pad X+25 gives 2.5: tile 2 (diff 0) gets 1.8, tiles 1 and 3 (diff 1) get 1.6, and
-			// tile 0 gets 1.4. Math.Max keeps any stronger stretch already present.
+			// tile 0 gets 1.4. Tiles within half a tile of the hit stretch at once, and the others
+			// wait for the wave: here tiles 1 and 3 wait 2 frames and tile 0 waits 6.
 			atX -= X;
 			atX /= 10;
 			atX = MathHelper.Clamp(atX, 0, images.Length - 1);
 			for (int i = 0; i < images.Length; i++)
 			{
 				float diff = Math.Abs(atX - 0.5f - i);
+				float stretch;
 				if (diff <= 0.3f)
-					images[i].Scale.Y = Math.Max(images[i].Scale.Y, 1.8f);
+					stretch = 1.8f;
 				else if (diff <= 1)
-					images[i].Scale.Y = Math.Max(images[i].Scale.Y, 1.6f);
+					stretch = 1.6f;
 				else if (diff <= 2)
-					images[i].Scale.Y = Math.Max(images[i].Scale.Y, 1.4f);
+					stretch = 1.4f;
 				else if (diff <= 3)
-					images[i].Scale.Y = Math.Max(images[i].Scale.Y, 1.2f);
-				if (surfaceEntities[i] != null)
-					surfaceEntities[i].Y = Y + 10 - 10 * images[i].Scale.Y;
-			}
+					stretch = 1.2f;
+				else
+					continue;
+
+				float delay = Math.Max(0, diff - 0.5f) * WAVE_FRAMES_PER_TILE;
+				if (delay > 0)
+					QueueStretch(i, stretch, delay);
+				else
+					ApplyStretch(i, stretch);
+			}
+		}
+
+		void ApplyStretch(int i, float stretch)
+		{
+			// Math.Max keeps any stronger stretch already present.
+			images[i].Scale.Y = Math.Max(images[i].Scale.Y, stretch);
+			PlaceSurfaceEntity(i);
+		}
+
+		void QueueStretch(int i, float stretch, float delay)
+		{
+			// Two launches close together can both have a wave on its way to the same tile. The
+			// taller stretch and the shorter wait win, so neither is weakened or postponed.
+			if (waveStretch[i] > 0)
+			{
+				stretch = Math.Max(stretch, waveStretch[i]);
+				delay = Math.Min(delay, waveDelay[i]);
+			}
+			waveStretch[i] = stretch;
+			waveDelay[i] = delay;
+		}
+
+		void PlaceSurfaceEntity(int i)
+		{
+			// At scale 1.4 the clump sits 4 pixels above Y.
+			if (surfaceEntities[i] != null)
+				surfaceEntities[i].Y = Y + 10 - 10 * images[i].Scale.Y;
 		}
 
 		public override void DrawLight(LightingLayer layer)
